Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp change the page in the settings dialog only while focus is within the tabs. Once focus is on OK, Cancel, Apply or Help, they do nothing. They should move to the next or previous page from there too, wrapping at the ends and still letting a page refuse the change, so that keyboard users need not tab back first.

The dialog is a plain Form that holds a tab control and, beside it, the row of buttons. Nothing in the tab handling deals with keys, so switching pages by keyboard is left to what the Windows Forms TabControl does on its own. That control answers Ctrl+Tab and Ctrl+PageDown, and their backward counterparts, but only for keys pressed in itself or in a control inside it. A button on the form is a sibling of the tab control, so a key pressed there travels from the button to the form and never passes the tabs. The form has no answer for it, and the key is lost.

The form is therefore the right place to catch it, and ProcessDialogKey is the right hook: an unhandled navigation key climbs the parent chain to it from a focused button. ProcessCmdKey would also work, but it runs before a control can claim a key as its own input, which is more forceful than this needs. I act only when the tab control does not contain the focus. Inside the tabs the built-in handling already works, and a page might well hold a tab control of its own that expects Ctrl+Tab; taking the key at form level would steal it.

For the move itself I go through SelectTabPage, which the program already uses to open the dialog at a particular page, rather than calling the page methods by hand. The class summary says Deselecting and Selecting may each cancel a change of tab, and a keyboard move has to respect that like any other. Going through the normal selection should give exactly that. If a page refuses, the key still counts as handled, because the dialog has understood it and there is nothing further for the base class to do with it.

The arithmetic wraps, matching what the tab control does itself. With three pages and the last one shown, index 2, Ctrl+Tab on the OK button leaves index 2 today; with the change it computes (2 + 1 + 3) % 3 and goes to index 0. Ctrl+PageUp on the same button with index 0 shown gives (0 - 1 + 3) % 3, so index 2. Adding the count before the remainder keeps the backward step from going negative. With no page or a single one there is nowhere to go, so the step does nothing, which also avoids a division by zero. Any other key, including plain Tab, Enter and Escape, still goes to the base class.

A test should put focus on a button and pin down both directions, both wraps, a page that cancels Deselecting, and the single-page dialog. Changing the tab may also move focus into the new page, which is worth checking on a live form; if it does, the next press is simply handled by the tab control. The class summary should mention the keys, since it is where the dialog's behaviour is described.

@@ -12,6 +12,8 @@
 	/// Selecting (either may cancel the change of tab), then Deselected and Selected; Apply for the
 	/// shown page; on OK, OK for every page that is dirty; on Cancel, Cancel for every page; and
 	/// Closing for every page before the dialog closes, any of which may keep it open.
+	/// Ctrl+Tab and Ctrl+PageDown show the next page, Ctrl+Shift+Tab and Ctrl+PageUp the previous
+	/// one, wherever the focus is in the dialog.
 	/// </summary>
 	public class SettingsContainerDlg : Form, ISettingsContainerDlg
 	{
@@ -217,6 +219,39 @@
 			ShowPage(page);
 		}
 
+		/// <summary>
+		/// The tab control handles these keys itself while it holds the focus; this serves the buttons.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (!m_Tabs.ContainsFocus)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.Tab:
+					case Keys.Control | Keys.PageDown:
+						StepPage(1);
+						return true;
+					case Keys.Control | Keys.Shift | Keys.Tab:
+					case Keys.Control | Keys.PageUp:
+						StepPage(-1);
+						return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Moves one page forward (1) or back (-1), wrapping at the ends.
+		/// </summary>
+		private void StepPage(int step)
+		{
+			if (m_Pages.Count > 1)
+			{
+				SelectTabPage((m_Tabs.SelectedIndex + step + m_Pages.Count) % m_Pages.Count);
+			}
+		}
+
 		#endregion Tabs
 
 		#region Buttons
